FindPath can report that a destination is unreachable although it lies within the movement range. When a cell with tile status effects sits on the direct way, the search prefers to go around it, and if that detour eats up the range, nothing past the detour is ever reached and the caller gets the empty result. Such a destination should get a path through the status-effect cells, with its real step cost. Paths that avoid status effects must stay preferred whenever one fits the range, and every request that succeeds today must keep its present result.

The search carries two sums for each node. PathCost is the one that may contain a penalty for a cell with tile status effects, and MovementCost is the sum of real step costs that ends up in the result. CalculatePathCost sets the penalty to the movement range times ten plus one, and its comment gives the purpose: for range 5 the 51 alone is more than the 50 of a full range of straight steps. So any ordinary detour within range beats stepping on such a cell.

That preference is sensible, but it collides with the range. The loop asks node.CanExpandNode(movementRange) before it goes on from a node, and that check probably looks at MovementCost, since that is the honest measure of how far the unit has walked. The order in which nodes win, however, follows PathCost. A cell can therefore be closed with a low PathCost and a high MovementCost, and once it is closed ExpandNodes skips it for good. The cheaper walk through the status-effect cell arrives too late and is thrown away.

A concrete case with range 5 makes this visible. A junction lies two straight steps from the start, and the first of those steps is a status-effect cell. There is also a loop of ordinary cells to the same junction that costs 50. The destination is two straight steps beyond the junction, and the only way on leads through the junction.

Under the present lines the junction is worth 61 through the status-effect cell, 51 for that cell and 10 for the next step, and 50 around the loop. The loop wins, so the junction is closed with a MovementCost of 50. The range is used up there, and the destination would need 70. The search runs dry and FindPath returns PathResult.Empty, although walking straight ahead costs 40 and fits the range comfortably.

The clean theoretical answer is a search that keeps several candidates per cell, one for each useful trade between penalty and distance. The lists used here are addressed by cell, as closedList[destination] and AddOrReplaceWithCheaperNode suggest, so they hold one node per cell. Changing that means reworking the node list and probably the node as well, for a gain that matters in few situations. I do not want to go there.

Lowering the penalty is the other obvious move, and it is worse. Any smaller number changes which route wins in requests that work today, so units would start stepping on status effects where they now walk around them. It also does not remove the fault: as long as some penalty exists, a detour can win a cell and spend the range.

So I keep the first search exactly as it is weighted now and add a second one only for the case where it fails. The second search ignores status effects, which makes PathCost grow by the same steps as MovementCost. The order of the search and the range then measure the same thing, each cell should be closed at its shortest walk, and a destination that fits the range should be found. This relies on the node list picking by PathCost plus CostEstimate, which is how the property names read and which I still want to check.

In the example the second search gives the status-effect cell 10, the junction 20, the next cell 30 and the destination 40. FindPath then returns five positions, start and destination included, with a movement cost of 40. If the caller asks for the junction itself instead, the first search already succeeds with the loop and its cost of 50, and that answer stays, even though the direct walk would be 20. Avoiding the effect within range remains the rule.

A second search costs time, and the requests that pay for it are the failing ones, which may well be frequent if paths are asked for cells far out of range. Repeating the work makes no sense when no status effect played a part, because both searches would then compute identical costs. I let the expansion step report whether any neighbour it turned into a node has tile status effects, and run the second search only when that is true. A request on a grid without status effects is still answered by a single search.

To run the loop twice it has to live in a method of its own, which I call FindGoalNode. It creates fresh open and closed lists on each call, so nothing from the penalised search leaks into the next one, and it hands back the closed destination node or null. FindPath keeps the early return for an unwalkable destination, decides about the second search and builds the result once. That also keeps both outcomes of the public method, a real path or PathResult.Empty, in one place.

For choosing the weighting I prefer a small private enum to a boolean. The value travels from FindPath through FindGoalNode, ExpandNodes and CreateNodeForCell down to CalculatePathCost, and a bare true or false next to movementRange tells the reader nothing at the call. Avoid and Ignore say what the search is doing. Only CalculatePathCost looks at the value; the MovementCost calculation needs no knowledge of it, so the reported cost stays a sum of real steps in both searches.

A few edge cases need a thought. If the destination itself has a status effect, the first search may still reach it with the penalty on its last step, and then nothing changes. If only the start cell has one, no neighbour is flagged and there is no second search, which is right because the start is never charged a penalty. A destination that is too far even for the shortest walk still ends in PathResult.Empty, after one or two searches.

There is one limit I accept. When the second search runs, it takes the shortest walk and does not count how many status-effect cells lie on it, so it may cross two where a slightly longer route within range would cross one. Minimising both at once is the several-candidates problem again. Since these requests get no path at all today, a shortest valid path is a clear improvement, and the comment in FindPath says what the fallback is for.

A test should pin down the junction layout: range 5, expected cost 40, and the exact positions through the status-effect cell. Beside it belongs the request for the junction itself, which must keep the loop at cost 50, so that nobody later turns the fallback into the default. A third case with the destination out of range on a grid with status effects should still yield the empty result. The header comment needs to follow as well, because it says that FindPath runs the loop.

@@ -1,8 +1,10 @@
 /*
  * Searches the runtime grid for a path from a start cell to an end cell using an open and a closed
- * node list, then returns the positions and the summed step cost. FindPath runs the loop,
- * ExpandNodes turns each walkable, unclosed neighbour into a child node, and CreateResult walks
- * the parent chain back from the closed destination node.
+ * node list, then returns the positions and the summed step cost. FindPath first searches for a
+ * path that avoids status-effect cells and, if that fails, for the shortest path through them.
+ * FindGoalNode runs the loop of one search, ExpandNodes turns each walkable, unclosed neighbour
+ * into a child node, and CreateResult walks the parent chain back from the closed destination
+ * node.
  */
 using System.Collections.Generic;
 using RENSAREN.Core.Compability.Interfaces.Math;
@@ -13,6 +15,18 @@
 {
     public class Pathfinder : IPathFinder
     {
+        /// <summary>
+        /// How a search weighs cells that have tile status effects.
+        /// </summary>
+        private enum StatusEffectRule
+        {
+            /// <summary>Entering such a cell costs more than a full range of straight steps.</summary>
+            Avoid,
+
+            /// <summary>Entering such a cell costs the same as any other step.</summary>
+            Ignore,
+        }
+
         private readonly IRuntimeGrid mGameGrid;
 
         public Pathfinder(IRuntimeGrid gameGrid)
@@ -30,6 +44,31 @@
                 return PathResult.Empty;
             }
 
+            bool metStatusEffects;
+            Node goalNode = FindGoalNode(start, destination, movementRange, StatusEffectRule.Avoid, out metStatusEffects);
+
+            // Going around status effects can use up the range before the destination is reached,
+            // so a failed search is repeated on step costs alone. If no status effect was met, the
+            // second search would only repeat the first one.
+            if (goalNode == null && metStatusEffects)
+            {
+                goalNode = FindGoalNode(start, destination, movementRange, StatusEffectRule.Ignore, out metStatusEffects);
+            }
+
+            return goalNode != null
+                    ? CreateResult(goalNode)
+                    : PathResult.Empty;
+        }
+
+        /// <summary>
+        /// Runs one search and returns the closed destination node, or null if the destination was
+        /// not reached. metStatusEffects tells whether a node was created for any cell with tile
+        /// status effects.
+        /// </summary>
+        private Node FindGoalNode(IntVector2D start, IRuntimeGridCell destination, int movementRange, StatusEffectRule statusEffectRule, out bool metStatusEffects)
+        {
+            metStatusEffects = false;
+
             NodeList openList = new NodeList();
             NodeList closedList = new NodeList();
             openList.Add(Node.CreateStartNode(mGameGrid[start]));
@@ -43,7 +82,7 @@
                 closedList.Add(node);
                 if (node.CanExpandNode(movementRange))
                 {
-                    ExpandNodes(node, openList, closedList, destination, movementRange);
+                    metStatusEffects |= ExpandNodes(node, openList, closedList, destination, movementRange, statusEffectRule);
                 }
                 openList.Remove(node);
 
@@ -51,8 +90,8 @@
             while (openList.Count > 0 && !closedList.ContainsNodeFor(destination));
 
             return closedList.ContainsNodeFor(destination)
-                    ? CreateResult(closedList[destination])
-                    : PathResult.Empty;
+                    ? closedList[destination]
+                    : null;
         }
 
         private static IPathResult CreateResult(Node goalNode)
@@ -67,8 +106,12 @@
             return new PathResult(path, goalNode.MovementCost);
         }
 
-        private static void ExpandNodes(Node node, NodeList openList, NodeList closedList, IRuntimeGridCell destination, int movementRange)
+        /// <summary>
+        /// Returns whether any neighbour that was turned into a node has tile status effects.
+        /// </summary>
+        private static bool ExpandNodes(Node node, NodeList openList, NodeList closedList, IRuntimeGridCell destination, int movementRange, StatusEffectRule statusEffectRule)
         {
+            bool metStatusEffects = false;
             foreach (IRuntimeGridCell neighborCell in node.ReachableCells)
             {
                 if (closedList.ContainsNodeFor(neighborCell) ||
@@ -76,21 +119,23 @@
                 {
                     continue;
                 }
-                Node neighborNode = CreateNodeForCell(neighborCell, node, destination, movementRange);
+                Node neighborNode = CreateNodeForCell(neighborCell, node, destination, movementRange, statusEffectRule);
                 openList.AddOrReplaceWithCheaperNode(neighborNode);
+                metStatusEffects |= neighborCell.HasTileStatusEffects;
             }
+            return metStatusEffects;
         }
 
         /// <summary>
         /// PathCost may include a status-effect penalty, while MovementCost sums only real step
         /// costs and is the cost reported in the result.
         /// </summary>
-        private static Node CreateNodeForCell(IRuntimeGridCell cell, Node parentNode, IRuntimeGridCell destination, int movementRange)
+        private static Node CreateNodeForCell(IRuntimeGridCell cell, Node parentNode, IRuntimeGridCell destination, int movementRange, StatusEffectRule statusEffectRule)
         {
             return new Node(parentNode, cell)
             {
                 CostEstimate = HeuristicFunction(cell.Position, destination.Position),
-                PathCost = (CalculatePathCost(parentNode, cell, movementRange) + parentNode.PathCost),
+                PathCost = (CalculatePathCost(parentNode, cell, movementRange, statusEffectRule) + parentNode.PathCost),
                 MovementCost = (CalculateMovementCost(parentNode, cell) + parentNode.MovementCost),
             };
         }
@@ -106,12 +151,13 @@
         }
 
         /// <summary>
-        /// A status-effect cell costs range × 10 + 1, e.g. 51 for range 5, which alone exceeds the
-        /// 50 of a full range of straight steps.
+        /// While status effects are avoided, a cell that has them costs range × 10 + 1, e.g. 51 for
+        /// range 5, which alone exceeds the 50 of a full range of straight steps. While they are
+        /// ignored, every cell costs its plain movement cost.
         /// </summary>
-        private static int CalculatePathCost(Node parentNode, IRuntimeGridCell cell, int movementRange)
+        private static int CalculatePathCost(Node parentNode, IRuntimeGridCell cell, int movementRange, StatusEffectRule statusEffectRule)
         {
-            return cell.HasTileStatusEffects
+            return statusEffectRule == StatusEffectRule.Avoid && cell.HasTileStatusEffects
                        ? (movementRange * 10) + 1
                        : CalculateMovementCost(parentNode, cell);
         }
